Day-of-week conditions always switch over at local midnight. A script meant for Friday evening therefore stops matching at 00:00, while for the household it is still Friday night, and Saturday's scripts begin to match instead.

Let the calendar be told at what local time each day of the week begins, separately per day, since weekend nights tend to run later than weekday ones. A time before a day's start should count as the day before. The calendar should also report which day it currently takes it to be. Until somebody sets a start, midnight must still apply everywhere.

The calendar answers a DayOfWeekCondition by taking DateTime.Today.DayOfWeek and passing it to IsSelected. DateTime.Today is the local date with the time dropped, so the answer can only flip at local midnight. Nothing in that branch looks at the hour, and no setting in the class could move the boundary. That is correct for a wall calendar, but awkward for scripts that follow how people actually spend an evening.

Take a condition with only Friday selected and a clock reading of Saturday 15 June 2024, 00:30. Today the value handed to IsSelected is Saturday, so the Friday condition no longer holds, although the evening it was written for may still be going on. A Saturday condition starts to hold at the same moment. The only way round this in a script is to select both days and combine them with some check on the time, which is clumsy and easy to get wrong.

What I want is a start time per day of the week. One shared start would be simpler, but it forces a poor trade. If everything moves to 04:00 for the sake of weekend nights, a Tuesday script that should run at 03:00 suddenly sees Monday. With a separate value for each day, Saturday and Sunday can begin at 04:00 while the other five stay at midnight.

The rule itself is small. I take the calendar day of the given local time, look up that day's start, and if the time of day is earlier than the start I answer with the previous day. Otherwise the calendar day stands. The comparison is strict, so at exactly 04:00 a day that starts at 04:00 has begun, and one tick earlier it has not.

With Saturday set to 04:00, the example above changes as intended. At 00:30 the time of day is below the start, so GetDayAt steps from Saturday back to Friday and the Friday condition holds. At 04:00 on the same date the comparison is false and the answer is Saturday. With no start set, the stored value is zero, no time of day is below zero, and 00:30 still gives Saturday exactly as it does now.

Stepping back needs care at the end of the week, because DayOfWeek numbers Sunday as 0. Subtracting one would give -1, which is no day at all. I add six and take the remainder by seven instead, so Sunday 16 June 2024 at 01:00 with a Sunday start of 04:00 gives 6, which is Saturday. Working on the enum value also avoids subtracting a span from the DateTime, which would throw close to DateTime.MinValue.

A start has to lie at or after midnight and before 24 hours. A negative one would mean that a day begins during the evening before, which this rule does not model, since it only ever looks back one day. A start of 24 hours or more would leave the day with no time of its own. Both are programming or settings mistakes, so SetDayStart throws ArgumentOutOfRangeException rather than quietly clamping to something the user did not ask for.

The day argument needs a check as well. An enum parameter accepts any integer through a cast, and the value is used as an array index, so a bad one would surface as an IndexOutOfRangeException that says nothing about the cause. CheckDay covers both the getter and the setter and names the offending parameter. GetDayAt goes through the getter too, but it only ever passes a value that comes from a DateTime, so the check cannot fail there.

Scripts are probably evaluated on a different thread from the one where a user changes settings. A TimeSpan is 64 bits wide, and on a 32-bit process a plain read can catch half of a write. I therefore keep the starts as ticks in a long array and go through Interlocked.Read and Interlocked.Exchange. A lock would do the job too, but each evaluation needs just one value, so there is no group of fields to keep consistent with each other.

I read the clock once per evaluation. Taking DateTime.Today for the day and DateTime.Now for the hour would leave a gap around midnight in which the two belong to different dates. CurrentDay hands a single DateTime.Now to GetDayAt, which derives both the day and the time of day from it. The condition branch then asks CurrentDay, so what the calendar reports and what conditions are judged against follow the same rule.

Daylight saving is worth a thought, because the boundary can now sit in the hours where clocks move. The starts are wall-clock times, so a 04:00 start means four on the clock, however many hours have really passed since midnight. If clocks fall back across a start, the calendar returns to the previous day for the repeated stretch and then moves on again. I accept that, as it matches what the clock on the wall shows.

Existing callers are not disturbed. The script manager creates the calendar with the parameterless constructor, and the main form places it in a list of IScriptingNode along with the other nodes. The constructor keeps its signature and fills the array with zeros, and the interface members are not involved. The new members are plain public ones on the class. Nothing sets a start yet, so offering this in the settings and remembering the choice between sessions is separate work that belongs outside the calendar.

I considered putting the shift into the condition instead, so that each DayOfWeekCondition carried its own start. Conditions are probably saved with the user's scripts, though, and a new field there could touch stored data. It would also mean entering the same hour in every script. When a day begins is a fact about the household's calendar, so the calendar is the natural owner, and IsSelected goes on receiving an ordinary DayOfWeek.

Tests should go mainly through GetDayAt, because it takes the time as an argument and needs no control over the system clock. They should pin the unset case at 00:00, the moment just before a start and the start itself, the wrap from Sunday to Saturday, and that a late Saturday leaves Tuesday at 03:00 alone. SetDayStart should be shown to refuse a negative span, a full 24 hours and an undefined day, and to leave the earlier start in place when it refuses.

@@ -1,11 +1,14 @@
 /*
  * Exposes the current local day of the week to the scripting system as a node that offers a single
- * DayOfWeek descriptor and evaluates DayOfWeekCondition against today. It registers no triggers
+ * DayOfWeek descriptor and evaluates DayOfWeekCondition against the current day. Each day of the
+ * week begins at midnight unless a later local start time is set for it; before that time the
+ * previous day still counts as the current one. The node registers no triggers
  * and runs no actions. Subscription and action calls return false, and the asynchronous action
  * path only wraps that synchronous false result.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZennoNor.Gallalix.Scripting
 {
@@ -19,17 +22,54 @@
 
         private ScriptingSourceID _myId;
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Local clock time at which each day begins, in ticks after midnight, indexed by DayOfWeek.
+        /// Accessed through Interlocked because a plain 64-bit read can tear on a 32-bit process.
+        /// </summary>
+        private readonly long[] _dayStarts;
+
         public Calendar()
         {
             // CreateID interns IDs by type and attributes, so every Calendar gets the same ID
             // object for the Calendar source type.
             _myId = ScriptingSourceID.CreateID(ScriptingSourceType.Calendar);
 
+            // all zero: every day begins at midnight until SetDayStart is called
+            _dayStarts = new long[DaysPerWeek];
+
             // add scripting options
             _scripting = new List<ScriptingItemDescriptor>();
             _scripting.Add(ScriptingItemDescriptor.Get("DayOfWeek"));
         }
 
+        /// <summary>
+        /// Returns the local clock time at which the given day begins; midnight unless it was set.
+        /// </summary>
+        public TimeSpan GetDayStart(DayOfWeek day)
+        {
+            CheckDay(day);
+            return new TimeSpan(Interlocked.Read(ref _dayStarts[(int)day]));
+        }
+
+        /// <summary>
+        /// Sets the local clock time at which the given day begins. Before that time the previous
+        /// day still counts as the current one.
+        /// </summary>
+        public void SetDayStart(DayOfWeek day, TimeSpan start)
+        {
+            CheckDay(day);
+
+            // 24 hours or more would leave the day with no time of its own.
+            if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "A day must start at or after midnight and within 24 hours.");
+            }
+
+            Interlocked.Exchange(ref _dayStarts[(int)day], start.Ticks);
+        }
+
         string IScriptingNode.SourceName { get { return "Calendar"; } }
 
         ScriptingItemDescriptor[] IScriptingNode.GetSupportedScriptingDescriptors()
@@ -40,6 +80,29 @@
         ScriptingSourceID IScriptingNode.SourceID
         {
             get { return _myId; }
+        }
+
+        /// <summary>
+        /// The day that conditions are evaluated against right now.
+        /// </summary>
+        public DayOfWeek CurrentDay
+        {
+            get { return GetDayAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns the day that the given local time belongs to under the configured day starts.
+        /// </summary>
+        public DayOfWeek GetDayAt(DateTime localTime)
+        {
+            DayOfWeek day = localTime.DayOfWeek;
+            if (localTime.TimeOfDay < GetDayStart(day))
+            {
+                // step back one day, wrapping from Sunday to Saturday
+                day = (DayOfWeek)(((int)day + DaysPerWeek - 1) % DaysPerWeek);
+            }
+
+            return day;
         }
 
         /// <summary>
@@ -110,6 +173,15 @@
             return rc;
         }
 
+        private static void CheckDay(DayOfWeek day)
+        {
+            // a cast can produce a value outside the enum, and the value is used as an index
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
+
         private bool EvaluateCondition(Condition c)
         {
             Type type = c.GetType();
@@ -118,8 +190,8 @@
             if (typeof(DayOfWeekCondition) == type)
             {
                 DayOfWeekCondition dow = c as DayOfWeekCondition;
-                // DateTime.Today is the local date, so the answer changes at local midnight.
-                DayOfWeek day = DateTime.Today.DayOfWeek;
+                // The answer changes at the local time the new day begins, midnight by default.
+                DayOfWeek day = CurrentDay;
                 return dow.IsSelected(day);
             }
 
